The HUD only lines up on a 1024-pixel-wide back buffer. Its sprites grow and shrink with the screen width, but they and the text sit at fixed pixel spots, and the text never changes size. On wider screens the bars and buttons slide off their places on the backing panel, and on an 800-pixel one the countdown falls off the right edge.

The HUD, text included, should keep its 1024-wide layout in proportion at any width and look unchanged at 1024. The crystal icon should always rest at the 145 spot, whichever set-up step runs last. The tutorial panel stays as it is.

The HUD mixes two coordinate systems. LoadContent derives scale from the back-buffer width, as width / 1024 * 0.75, and sprites such as the red overlay are drawn at that scale. The positions assigned at the top of the same method are plain pixel values such as (50, 40) for the backing and (156, 107) for the health bar. They take no account of the width, so sprite sizes follow the screen and the gaps between sprites do not.

The divisor in the scale formula is the best evidence for which width the numbers belong to. At 1024 the width factor is exactly 1, and the remaining 0.75 is probably just the ratio at which the artwork is meant to be shown. I therefore read every literal position as a coordinate on a 1024-wide screen. That matches the "Time" label at X 900, which sits near the right edge there and nowhere near it on a much wider screen.

A 1280-wide buffer shows the fault in numbers. The scale is 0.9375, while the backing stays at (50, 40) and the health bar at (156, 107), a horizontal gap of 106 pixels. Measured in the backing's own texture, 106 / 0.9375 is about 113 texels from its left edge. At 1024 the same gap is 106 / 0.75, about 141 texels. The bar has slid roughly 28 texels to the left of the place where it belongs on the panel, and the other sprites on the panel drift in the same way.

A narrow buffer fails more visibly. At a width of 800 the countdown digits are still drawn at X 900, which is past the right edge, so a player in normal mode sees neither the label nor the seconds. The score, mana, special-move and multiplier text stay on screen, but at full size and at unscaled spots beside a panel that has shrunk to a scale of about 0.586.

The cure is to give positions the same width factor that sizes already have. I keep that factor in its own field, layoutScale, equal to width / 1024, and define scale as layoutScale * 0.75. Having one derived from the other means that sizes and positions cannot disagree about the reference width. Dividing scale by 0.75 wherever a position is needed would also work, but it would scatter the artwork ratio through code that has nothing to do with artwork.

Under the new lines the 1280 case has a layoutScale of 1.25. The backing rests at (62.5, 50) and the health bar at (195, 133.75), so the horizontal gap is 132.5 pixels, and 132.5 / 0.9375 is again about 141 texels. At 800 the factor is 0.78125 and the countdown starts at X 703.125, back on the screen. At 1024 the factor is exactly 1, so each product equals its literal and the picture does not move.

I scale both axes by the width factor and do not bring in a separate height factor. The sprites are scaled uniformly from the width, so a different vertical factor would pull the bars off the panel on any buffer whose shape is not the reference one. All the scaled elements have small Y values, the largest being 160, so a short wide screen does not push them towards the bottom edge. Some coordinates become fractional, which SpriteBatch accepts; a slight softening from filtering is the price of an exact layout.

The text needs its size scaled as well as its position. If only the position moved, the score at 180 and the multiplier at 390 would come closer together on a narrow screen while the glyphs kept their width, and a long score could run into the multiplier. The longer DrawString overload takes a rotation, an origin, a scale, effects and a depth. I pass layoutScale rather than scale, because the text is drawn at its natural size on the reference width and using 0.75 would shrink it there. The sprite calls already pass the same zero rotation, zero origin and zero depth.

Initialize is the second source of trouble. It assigns the same set of rest positions as LoadContent, except that the crystal's X is 155 there and 145 in LoadContent. If Initialize ran after LoadContent, it would overwrite the scaled rest positions with raw ones and undo the whole fix, besides moving the crystal. The game class calls LoadContent explicitly and then drives Update and Draw; whether the framework also runs Initialize, and when, still has to be checked.

I considered scaling both copies, and decided that Initialize should not set positions at all. LoadContent has to run before anything can be drawn, since the textures come from it, so the copy in Initialize serves no frame that reaches the screen. Dropping it also means that Initialize does not have to ask for the graphics device. The crystal then has one rest spot, 145, the value set by the method the game is known to call. That is a small visible change for an order in which Initialize comes last, which is why the task states it.

The backing has no stored rest position. Both the end of a shake and the branch without a shake write (50, 40) back as a literal, and the comment there warns that the two must follow LoadContent by hand. If those stayed, the backing would jump to the unscaled spot on the first Update while everything else stood at its scaled one. I add backgroundOriginalPosition beside the live field, fill it in LoadContent and read it in both branches, as the neighbouring sprites already do with theirs. The warning comment then has nothing left to warn about.

The tutorial panel stays out of this. It rests at (20, 570), and with the width factor a 1280 by 720 buffer would place its top at 712.5, almost entirely below the screen. Its lower position would need a rule based on the height, which is a different question. Any tutorial text drawn over it elsewhere probably assumes the fixed spot too, so its assignment in LoadContent keeps the literal.

No existing call has to change. LoadContent, Update and Draw keep their signatures, and scale keeps its meaning and its value apart from possible rounding in the last digit. The rest-position fields do hold different numbers at widths other than 1024, so code elsewhere that reads them, or that draws something of its own beside the HUD at fixed pixels, should be checked. I expect little of that. The comments on the score and on the multiplier's 5-pixel shift also need new wording, because those distances now hold only at the reference width.

A test should load the HUD at several buffer widths and look at the fields. At 1024 the health bar rests at (156, 107), the backing at (50, 40) and layoutScale is 1. At 1280 they are (195, 133.75), (62.5, 50) and 1.25, and one Update without a shake leaves the backing at (62.5, 50). A further case should call Initialize after LoadContent and find the crystal's rest X still at 145 times the factor. The tutorial panel should be at (20, 570) in every case.

@@ -42,6 +42,7 @@
         public Vector2 crystalPosition;
         public Vector2 crystalOriginalPosition;
         public Vector2 backgroundPosition;
+        public Vector2 backgroundOriginalPosition;
         public Vector2 greenPosition;
         public Vector2 greenOriginalPosition;
         public Vector2 yellowPosition;
@@ -119,6 +120,13 @@
         public bool active = false;
 
         /// <summary>
+        /// Back-buffer width relative to the 1024-pixel width the HUD is laid out for, set in
+        /// LoadContent. Every HUD position except the tutorial panel's, and the size of the text,
+        /// is multiplied by it.
+        /// </summary>
+        public float layoutScale = 1.0f;
+
+        /// <summary>
         /// Screen-width factor set in LoadContent and applied to every HUD sprite except the
         /// tutorial panel.
         /// </summary>
@@ -212,23 +220,8 @@
             
             uiRotateTime = uiRotateTimeInit;
 
-            // LoadContent assigns these same positions again, except that the crystal's X becomes
-            // 145 instead of 155. Whichever of the two methods runs last decides the crystal's
-            // rest spot.
-            healthBarOriginalPosition = new Vector2(156f, 107f);
-            manaBarOriginalPosition = new Vector2(156f, 133f);
-            crystalOriginalPosition = new Vector2(155f, 160f);
-            backgroundPosition = new Vector2(50f, 40f);
-            greenOriginalPosition = new Vector2(81f, 105f);
-            yellowOriginalPosition = new Vector2(75f,42f);
-            redOriginalPosition = new Vector2(108f, 68f);
-            blueOriginalPosition = new Vector2(43f, 77f);
-            greenOriginalPosition2 = new Vector2(79f, 93f);
-            yellowOriginalPosition2 = new Vector2(70f, 42f);
-            redOriginalPosition2 = new Vector2(98f, 71f);
-            blueOriginalPosition2 = new Vector2(43f, 70f);
-
-            tutorialBarPosition = new Vector2(20f, 570f);
+            // Positions are set only in LoadContent, where they are scaled to the back buffer.
+            // Setting them here as well would undo that scaling if this method ran last.
 
 
             base.Initialize();
@@ -241,18 +234,25 @@
         /// </summary>
         public void LoadContent()
         {
-            healthBarOriginalPosition = new Vector2(156f, 107f);
-            manaBarOriginalPosition = new Vector2(156f, 133f);
-            crystalOriginalPosition = new Vector2(145f, 160f);
-            backgroundPosition = new Vector2(50f, 40f);
-            greenOriginalPosition = new Vector2(81f, 105f);
-            yellowOriginalPosition = new Vector2(75f,42f);
-            redOriginalPosition = new Vector2(108f, 68f);
-            blueOriginalPosition = new Vector2(43f, 77f);
-            greenOriginalPosition2 = new Vector2(79f, 93f);
-            yellowOriginalPosition2 = new Vector2(70f, 42f);
-            redOriginalPosition2 = new Vector2(98f, 71f);
-            blueOriginalPosition2 = new Vector2(43f, 70f);
+            // The numbers below are pixels on a 1024-wide back buffer. Both axes use the width
+            // factor, because the sprites are scaled uniformly from the width as well.
+            layoutScale = Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 1024f;
+
+            healthBarOriginalPosition = new Vector2(156f, 107f) * layoutScale;
+            manaBarOriginalPosition = new Vector2(156f, 133f) * layoutScale;
+            crystalOriginalPosition = new Vector2(145f, 160f) * layoutScale;
+            backgroundOriginalPosition = new Vector2(50f, 40f) * layoutScale;
+            backgroundPosition = backgroundOriginalPosition;
+            greenOriginalPosition = new Vector2(81f, 105f) * layoutScale;
+            yellowOriginalPosition = new Vector2(75f, 42f) * layoutScale;
+            redOriginalPosition = new Vector2(108f, 68f) * layoutScale;
+            blueOriginalPosition = new Vector2(43f, 77f) * layoutScale;
+            greenOriginalPosition2 = new Vector2(79f, 93f) * layoutScale;
+            yellowOriginalPosition2 = new Vector2(70f, 42f) * layoutScale;
+            redOriginalPosition2 = new Vector2(98f, 71f) * layoutScale;
+            blueOriginalPosition2 = new Vector2(43f, 70f) * layoutScale;
+
+            // The tutorial panel is not part of the scaled layout and keeps its pixel position.
 
             tutorialBarPosition = new Vector2(20f, 570f);
             
@@ -266,7 +266,7 @@
             int centerY = Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
             // Scale grows in proportion to back-buffer width, with 0.75 at a width of 1024. For
             // example, a 1280-pixel back buffer gives 1280 / 1024 * 0.75 = 0.9375.
-            scale = Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 1024f * 0.75f;
+            scale = layoutScale * 0.75f;
 
             backgroundRedTexture = Game.Content.Load<Texture2D>("UITextures\\Normal\\GUI_backing_red");
             backgroundRedRectangle = new Rectangle(0, 0, backgroundRedTexture.Width, backgroundRedTexture.Height);
@@ -397,9 +397,9 @@
                 // runs.
                 Game1.spriteBatch.Draw(backgroundRedTexture, backgroundPosition, backgroundRedRectangle, new Color(Color.White, uiRedCurr), 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
 
-                // The score text is placed at a fixed pixel spot, unaffected by scale or the
-                // shake.
-                Game1.spriteBatch.DrawString(Game1.spriteFontImpact, score, new Vector2(180, 75), Color.Orange);
+                // Text positions and sizes follow layoutScale, so the text keeps its place beside
+                // the sprites at any width. The shake does not move it.
+                Game1.spriteBatch.DrawString(Game1.spriteFontImpact, score, new Vector2(180, 75) * layoutScale, Color.Orange, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
 
                 // The reserve bar is drawn first so the current-health bar covers its left part.
                 // Only the section between current health and the reserve width shows through.
@@ -469,31 +469,31 @@
 
                 if (Game1.gametype == _GAMETYPE_.GAME_MODE_NORMAL)
                 {
-                    Game1.spriteBatch.DrawString(Game1.spriteFontImpact, "Time", new Vector2(900, 25), Color.White);
+                    Game1.spriteBatch.DrawString(Game1.spriteFontImpact, "Time", new Vector2(900, 25) * layoutScale, Color.White, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                     // At 30 seconds or less the countdown turns red. For example, a timer at 30.7
                     // truncates to 30 and is already red.
                     if (intCountdownTimer <= 30)
                     {
-                        Game1.spriteBatch.DrawString(Game1.spriteFontImpact, intCountdown, new Vector2(900, 50), Color.Red);
+                        Game1.spriteBatch.DrawString(Game1.spriteFontImpact, intCountdown, new Vector2(900, 50) * layoutScale, Color.Red, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                     }
                     else
                     {
-                        Game1.spriteBatch.DrawString(Game1.spriteFontImpact, intCountdown, new Vector2(900, 50), Color.White);
+                        Game1.spriteBatch.DrawString(Game1.spriteFontImpact, intCountdown, new Vector2(900, 50) * layoutScale, Color.White, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                     }
                 }
 
-                Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, mana, new Vector2(175, 160), Color.White);
-                Game1.spriteBatch.DrawString(Game1.spriteFontImpact, specialMoves, new Vector2(400, 140), Color.LightSkyBlue);
-
-                // Multipliers of 10 or more get two digits, so the text starts 5 pixels further
-                // left.
+                Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, mana, new Vector2(175, 160) * layoutScale, Color.White, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
+                Game1.spriteBatch.DrawString(Game1.spriteFontImpact, specialMoves, new Vector2(400, 140) * layoutScale, Color.LightSkyBlue, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
+
+                // Multipliers of 10 or more get two digits, so the text starts further left, by 5
+                // pixels at a width of 1024.
                 if (Game1.pc.multiplier >= 10)
                 {
-                    Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, multiplier, new Vector2(385, 75), Color.Yellow);
+                    Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, multiplier, new Vector2(385, 75) * layoutScale, Color.Yellow, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                 }
                 else
                 {
-                    Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, multiplier, new Vector2(390, 75), Color.Yellow);
+                    Game1.spriteBatch.DrawString(Game1.spriteFontBauhaus93, multiplier, new Vector2(390, 75) * layoutScale, Color.Yellow, 0f, Vector2.Zero, layoutScale, SpriteEffects.None, 0);
                 }
                
                 // The tutorial panel is drawn last, over everything else, and only in the sixteen
@@ -685,10 +685,7 @@
                     healthBarPosition = healthBarOriginalPosition;
                     healthBarReducedPosition = healthBarOriginalPosition;
                     manaBarPosition = manaBarOriginalPosition;
-                    // The backing's rest spot is written as a literal here and in the else branch
-                    // below, rather than read from a field. If its position in LoadContent
-                    // changes, both literals must change with it.
-                    backgroundPosition = new Vector2(50f, 40f);
+                    backgroundPosition = backgroundOriginalPosition;
                     crystalPosition = crystalOriginalPosition;
                     greenPosition = greenOriginalPosition;
                     yellowPosition = yellowOriginalPosition;
@@ -707,7 +704,7 @@
                 healthBarPosition = healthBarOriginalPosition;
                 healthBarReducedPosition = healthBarOriginalPosition;
                 manaBarPosition = manaBarOriginalPosition;
-                backgroundPosition = new Vector2(50f, 40f);
+                backgroundPosition = backgroundOriginalPosition;
                 crystalPosition = crystalOriginalPosition;
 
                 greenPosition = greenOriginalPosition;
